MiniLoadingManager breaks whenever its overlays are absent. isTurnedOn throws while the overlay it asks about is still loading, and the three Show methods throw once the overlays have been cleared. A load that is still running when the overlays are cleared, or loaded afresh, also carries on regardless: it either fails at the end or leaves a spare overlay that nobody controls. Requests and queries for an overlay that isn't there should be harmless, as should an eMiniLoadingType value that has no overlay, and an outdated load should leave nothing behind. Behaviour with loaded overlays must stay as it is.

The manager keeps its overlays in m_arr_Miniloading, indexed by the int value of eMiniLoadingType, and the array has two unhappy states. A slot can be null because its load has not finished, and the whole array can be null because the overlays have been cleared. Both are normal moments in the life of this class, so every public method has to cope with both. Today only some of them do.

isTurnedOn handles the null array and then checks that the length is at least 2, but it goes on to read isTurnedOn from the slot without asking whether anything is in it. The very question "is this overlay ready" therefore throws in the period when the honest answer is no. A caller that polls it during start-up is the one most likely to run into that.

The Show methods have the opposite hole. Show_UI_MiniLoading, Show_Object_MiniLoading and Show_Packet_MiniLoading all check the slot for null, but they index the array first. With no array, the index expression itself throws before the check is reached. Show_UI_MiniLoading is the oddest case, since it adds no caller at all and can still bring down whoever calls it.

FinishMiniLoading, SetCB_on and IsActiveMiniLoading do check the array, the slot and the turned-on flag, in that order. What none of the methods taking a type checks is the index. The length test in isTurnedOn looks like such a guard, but with an array of two it passes for any type: a value of 2 gets through because 2 < 2 is false, and the read then goes out of range. Whether eMiniLoadingType really has a member beyond the two overlays still has to be checked, but a cast or an added member is enough to get there.

The loading coroutine is the more damaging part. It waits on the bundle operation, and when it resumes it takes the asset, builds the overlay, registers it with DontDestroyOnLoad and CLEAN_TARGET, and stores it through the field m_arr_Miniloading. It never asks whether that field still holds the array it was started for. The wait can span many frames, so a clear or a fresh Init can easily fall inside it.

Take a clear during the Packet load. At present the array is null when the coroutine resumes, yet the object is still created and registered, and only then does the write to m_arr_Miniloading[(int)type] throw. The result is an exception plus an object that survives scene loads and belongs to no slot. With the new check the coroutine sees that its array is no longer the current one, leaves uiObject null, and ends without creating anything.

Now take a second Init during the same load, which is what a manager clean leads to. Init puts a new array in the field and starts two more loads. The old Packet load and the new one both write to the same Packet slot, so whichever finishes last wins and the other overlay remains alive with no slot pointing at it. After the change the old load compares its own array with the new one, finds them different and stops there, and the slot gets exactly one overlay. The clean in the base class probably does not stop running coroutines; if it does, the comparison simply never fires.

I considered a counter raised by every Init and every clear, with each load remembering its number. That works, but it is a second piece of state that has to be kept in step in two methods. Init already creates a fresh array each time, so the array reference is itself a unique mark of the round a load belongs to. Passing it to _LoadMiniLoadingUI as arrOwner needs no new field, and nothing can forget to update it. Keeping the coroutine handles and stopping them would be worse, because a stopped load would never reach the step that releases the bundle.

That release is the detail I want to protect. The check goes immediately after the wait and only decides whether the asset is fetched. The flow then continues as for a missing asset, so an outdated load still falls through to the end of the operation block. One check is enough, because there is no further yield between it and the slot write, and nothing else can swap the array in between. I also write the slot through arrOwner, so the coroutine is plainly filling the array it was given.

For the requests I want a single rule instead of seven variants. A private lookup, _GetReadyOverlay, returns the overlay for a type, or null when the array is missing, the index lies outside it, the slot is empty or the overlay is not turned on. All the methods that take a type or name one go through it. Adding one missing check to isTurnedOn and three to the Show methods would be smaller, but it would leave the index problem in place and keep the same chain of conditions spread over the class, which is how the gaps arose.

With Packet still loading, isTurnedOn(eMiniLoadingType.Packet) throws a null reference today and returns false afterwards. With the array cleared, Show_Object_MiniLoading("Shop") throws today and returns quietly afterwards, without logging a caller, just as it already does when only the slot is empty. Once the overlay is loaded and turned on, the same call logs the same text and calls AddNewCaller with the same 0.5f and 0.5f.

I am deliberately not queueing requests that arrive while an overlay loads. Dropping them is the present behaviour for an empty slot, and replaying them later could raise an overlay for work that has already ended. This change only extends the dropping to the states that now throw. The order inside Show_Packet_MiniLoading also stays: the readiness test comes first, and the list of message types that show nothing comes after it.

Existing callers see no difference in the normal case. StateManager finishes a Packet caller by the message type's name, and that still logs and calls DisableCaller when the overlay is ready. MovieAction_Base loops while IsActiveMiniLoading is true for Packet, and it still gets false for an absent overlay and the object's activeSelf otherwise, so the loop ends when it did before. What a caller could notice is that calls which used to throw now return, including calls with a type outside the array.

A test should pin down the states separately. With a load pending, isTurnedOn is false and the Show methods return. After a clear, every method that takes a type or shows a caller returns without throwing. A clear during a load leaves no new object, raises no exception and still releases the bundle. Init called twice before the first loads finish ends with one overlay per slot. A type value of 2 gives false from both queries, and a loaded overlay still accepts a caller and a callback.

@@ -50,14 +50,38 @@
         }
     }
 
+    /// <summary>
+    /// False as well while the overlay is still loading, after ClearMiniLoadingUI, and for a type
+    /// that has no overlay.
+    /// </summary>
     public bool isTurnedOn(eMiniLoadingType type)
     {
+        return _GetReadyOverlay(type) != null;
+    }
+
+    /// <summary>
+    /// The overlay that can take requests for the type, or null when there is none: the array is
+    /// null after ClearMiniLoadingUI, a slot is null until its load finishes, and a loaded overlay
+    /// may be turned off.
+    /// </summary>
+    private MiniLoading _GetReadyOverlay(eMiniLoadingType type)
+    {
         if (m_arr_Miniloading == null)
-            return false;
-        // Guards the enum-as-index read against a short array.
-        if (m_arr_Miniloading.Length < 2)
-            return false;
-        return m_arr_Miniloading[(int)type].isTurnedOn;
+            return null;
+
+        // The enum value is the index, so a value without a slot must not reach the array.
+        int index = (int)type;
+        if (index < 0 || index >= m_arr_Miniloading.Length)
+            return null;
+
+        MiniLoading loading = m_arr_Miniloading[index];
+        if (loading == null)
+            return null;
+
+        if (!loading.isTurnedOn)
+            return null;
+
+        return loading;
     }
 
     public override void Init()
@@ -65,17 +89,21 @@
 		base.Init();
 
 		// A new array replaces any earlier one. Slots fill as each coroutine finishes, in no fixed
-		// order.
+		// order. Each coroutine gets the array it was started for, to notice when it is outdated.
 		m_arr_Miniloading = new MiniLoading[2];
        
         for (int i = 0; i < 2; i++)
         {
             eMiniLoadingType type = (eMiniLoadingType)i;
-            StartCoroutine(_LoadMiniLoadingUI(type));
-        }
-	}
-
-    private IEnumerator _LoadMiniLoadingUI(eMiniLoadingType type)
+            StartCoroutine(_LoadMiniLoadingUI(type, m_arr_Miniloading));
+        }
+	}
+
+    /// <summary>
+    /// Fills one slot of arrOwner, the array that Init created for this load. If that is no longer
+    /// the current array when the bundle operation ends, the load is outdated and creates nothing.
+    /// </summary>
+    private IEnumerator _LoadMiniLoadingUI(eMiniLoadingType type, MiniLoading[] arrOwner)
     {
         GameObject uiObject = null;
         // The asset name is the prefix followed by the enum name.
@@ -84,7 +112,10 @@
         {
             yield return StartCoroutine(operation);
 
-            uiObject = operation.GetAsset<GameObject>();
+            // The array may have been cleared or replaced during the wait. The asset is then left
+            // alone, but the bundle still has to be released below.
+            if (arrOwner == m_arr_Miniloading)
+                uiObject = operation.GetAsset<GameObject>();
             if(uiObject != null)
             {
                 // The prefab is instantiated with no parent and hidden, and the bundle is released
@@ -104,7 +135,7 @@
             Object.DontDestroyOnLoad(uiObject);
             CLEAN_TARGET.Add(uiObject);
             var loading = uiObject.GetComponent<MiniLoading>();
-            m_arr_Miniloading[(int)type] = loading;
+            arrOwner[(int)type] = loading;
             loading.Init();
             loading.SetAlpha(0f);
             loading.isTurnedOn = true;
@@ -113,10 +144,8 @@
 
     public void Show_UI_MiniLoading(eUIName uiName)
     {
-        MiniLoading loading = m_arr_Miniloading[(int)eMiniLoadingType.UI];
-        if (loading == null)
-            return;
-        if (!loading.isTurnedOn)
+        MiniLoading loading = _GetReadyOverlay(eMiniLoadingType.UI);
+        if (loading == null)
             return;
     }
     /// <summary>
@@ -126,10 +155,8 @@
     public void Show_Object_MiniLoading(string objectName)
 	{
 		var m_keyName = objectName.ToString();
-        MiniLoading loading = m_arr_Miniloading[(int)eMiniLoadingType.Packet];
-        if (loading == null)
-            return;
-        if (!loading.isTurnedOn)
+        MiniLoading loading = _GetReadyOverlay(eMiniLoadingType.Packet);
+        if (loading == null)
             return;
         DebugCustom.Log("Miniloading Caller : " + m_keyName, DebugColor.yellow);
         loading.AddNewCaller(m_keyName, null, 0.5f, 0.5f);
@@ -138,10 +165,8 @@
 	public void Show_Packet_MiniLoading(eTCP_MessageType tcp_Type)
 	{
 		var m_keyName = tcp_Type.ToString();
-        MiniLoading loading = m_arr_Miniloading[(int)eMiniLoadingType.Packet];
-        if (loading == null)
-            return;
-        if (!loading.isTurnedOn)
+        MiniLoading loading = _GetReadyOverlay(eMiniLoadingType.Packet);
+        if (loading == null)
             return;
         switch (tcp_Type)
         {
@@ -215,16 +240,11 @@
     /// </summary>
     public void FinishMiniLoading(eMiniLoadingType type, string strCaller)
     {
-        if (m_arr_Miniloading == null)
-            return;
-        
-        if (m_arr_Miniloading[(int)type] == null)
-            return;
-        
-        if (!m_arr_Miniloading[(int)type].isTurnedOn)
+        MiniLoading loading = _GetReadyOverlay(type);
+        if (loading == null)
             return;
         DebugCustom.Log("Miniloading closed : " + strCaller, DebugColor.brown);
-        m_arr_Miniloading[(int)type].DisableCaller(strCaller);
+        loading.DisableCaller(strCaller);
     }
 
     /// <summary>
@@ -233,16 +253,11 @@
     /// </summary>
     public void SetCB_on(eMiniLoadingType type, string strCaller, stMiniLoadingCBInfo stCB)
     {
-        if (m_arr_Miniloading == null)
-            return;
-
-        if (m_arr_Miniloading[(int)type] == null)
-            return;
-
-        if (!m_arr_Miniloading[(int)type].isTurnedOn)
-            return;
-
-        m_arr_Miniloading[(int)type].SetCallBack_for(strCaller, stCB);
+        MiniLoading loading = _GetReadyOverlay(type);
+        if (loading == null)
+            return;
+
+        loading.SetCallBack_for(strCaller, stCB);
 	}
 
     public void SetCB_on(eMiniLoadingType type, string strCaller, MiniLoadingCallBack miniCB, object[] arrParams = null)
@@ -255,16 +270,11 @@
 
     public bool IsActiveMiniLoading(eMiniLoadingType type)
     {
-        if (m_arr_Miniloading == null)
+        MiniLoading loading = _GetReadyOverlay(type);
+        if (loading == null)
             return false;
 
-        if (m_arr_Miniloading[(int)type] == null)
-            return false;
-
-        if (!m_arr_Miniloading[(int)type].isTurnedOn)
-            return false;
-
         // Reflects the active state that Update_MiniLoading and SetAlpha set.
-        return m_arr_Miniloading[(int)type].gameObject.activeSelf;
+        return loading.gameObject.activeSelf;
     }
 }
